The AI driving settings accept any number for the slow-speed threshold, the counter-steering control ratio and the maximum lateral deviation change speed, and pass it unchanged into the driving blob. A negative speed has no sensible meaning, and a counter-steering ratio outside 0 to 1 no longer describes a partial decrease. Designers should be kept within sensible limits while tuning in the inspector, and values already saved outside them should be read as the nearest valid value. Settings within the limits, the defaults, the slip-angle ratio and the three driving data blocks must behave as before.

The three scalar settings I care about are plain floats with DtdSerializeField, a tooltip and nothing else. Their properties return the raw field, and PathFollowingSettings copies those properties directly into the blob root. So whatever is typed or stored reaches the driving side untouched. The tooltips state the meaning clearly enough, two speeds in m/s and a ratio that decreases counter steering, but nothing in the class holds the numbers to that meaning.

The consequences differ per setting. A negative slow-speed threshold probably means that no vehicle ever counts as slow, because a speed magnitude cannot drop under it. A negative maximum change speed is worse: if the consumer uses it as a step limit, the path deviation could stand still or move away from its target. The counter-steering ratio is applied to decrease the counter steering, so a negative value would probably strengthen it, and a value above one could push the result past zero and reverse it. How the driving code uses these numbers still has to be checked there, but none of these results fits the wording of the tooltips.

I want the limits in two places, since each covers what the other misses. Inspector attributes stop a designer from entering a bad number, and they sit naturally beside the Tooltip attributes already on these fields. They do nothing for a value that is already stored or that arrives through deserialization without passing the inspector. Bounding in the properties handles those, because the blob is filled through the properties. To keep the two from drifting apart, both read the same private constants, which attribute arguments permit.

I considered correcting the fields themselves after loading, through a serialization callback. The fields carry DtdSerializeField, so loading is probably not only Unity's own, and I would have to establish that such a callback always runs. It would also rewrite what the author saved. Bounding on read leaves the stored fields alone, adds no serialized member and works however the value got there.

Zero stays legal for both speeds. It is the natural end of the scale, and someone may want to switch off slow handling or lateral change, so raising it to a small positive number would override a possible intention. I also leave the upper end of the speeds open, since nothing in the class suggests a ceiling. The ratio gets both ends, 0 and 1, as it expresses a share.

The slip-angle offset ratio stays as authored. Zero disables it, but I have no firm basis for an upper limit or for rejecting one sign, and guessing could change the handling of a tuned vehicle. The braking-zone, curve and default blocks are separate types, and limits on their contents belong with those types, not in the properties that hand them over. The header comment does need an update, because saying that everything is copied into the blob would otherwise hide the bounding.

Take a stored threshold of -5 and a ratio of 1.3. Today MaxSlowVelocity returns -5 and CounterSteeringControlRatio returns 1.3, and both land in the blob as they are. With the bounds they return 0 and 1. The defaults of 10, 0.8 and 12 lie inside the limits, so they come out exactly as they do now. The only difference a caller can notice is for values outside the limits, and the property names and types do not change.

A test should pin down the three properties at a value below the limit, on it and inside it, and for the ratio also above 1. It should check that a fresh instance still returns 10, 0.8 and 12, and that a negative slip-angle ratio passes through unchanged, so nobody later extends the bounds to it by accident. The fields are private, so the test has to set them through serialization or reflection. It is also worth opening an asset in the inspector to confirm that the new attributes are drawn properly beside DtdSerializeField.

@@ -1,7 +1,8 @@
 /*
  * Holds the driving tuning: a slow-speed threshold, counter-steering and slip-angle ratios, a
  * lateral deviation change speed, and default values for braking-zone, curve and default driving
- * data. All of these are copied into the driving blob.
+ * data. All of these are copied into the driving blob, the two speeds and the counter-steering
+ * ratio only after being held to the bounds declared below.
  */
 using System;
 using Drasario.Ai.DOTS;
@@ -13,12 +14,27 @@
   [Serializable]
   public class VehicleAiDrivingSettingsData
   {
+    /// <summary>
+    /// Lowest value (in m/s) accepted for the slow velocity threshold and for the lateral deviation
+    /// change speed. Zero itself is a valid setting for both.
+    /// </summary>
+    private const float MinSpeed = 0.0f;
+
+    /// <summary>
+    /// Bounds of the counter steering control ratio. The ratio scales a decrease, so it only makes
+    /// sense as a share between nothing and all of it.
+    /// </summary>
+    private const float MinCounterSteeringControlRatio = 0.0f;
+    private const float MaxCounterSteeringControlRatio = 1.0f;
+
     [DtdSerializeField]
     [Tooltip("The velocity (in m/s) for which the AI in considered to move slowly.")]
+    [Min(MinSpeed)]
     private float _maxSlowVelocity = 10.0f;
 
     [DtdSerializeField]
     [Tooltip("The ratio applied to the control coefficient to decrease the counter steering according to the control ratio. The more the control ratio is high, the more the counter steering is decreased.")]
+    [Range(MinCounterSteeringControlRatio, MaxCounterSteeringControlRatio)]
     private float _counterSteeringControlRatio = 0.8f;
 
     [DtdSerializeField]
@@ -27,6 +43,7 @@
 
     [DtdSerializeField]
     [Tooltip("The max speed(m/s) at which the path lateral deviation can change.")]
+    [Min(MinSpeed)]
     private float _maxPathLateralDeviationChangeSpeed = 12.0f;
 
     /// <summary>
@@ -59,10 +76,28 @@
       1.0f, 1.0f, 0.5f, 0.5f, 1.0f, 1.0f, 1.0f
     );
 
-    public float MaxSlowVelocity => _maxSlowVelocity;
-    public float CounterSteeringControlRatio => _counterSteeringControlRatio;
+    /// <summary>
+    /// Slow velocity threshold in m/s. A negative stored value reads as zero.
+    /// </summary>
+    public float MaxSlowVelocity => Mathf.Max(_maxSlowVelocity, MinSpeed);
+
+    /// <summary>
+    /// Counter steering control ratio, held between 0 and 1 whatever value is stored.
+    /// </summary>
+    public float CounterSteeringControlRatio => Mathf.Clamp(
+      _counterSteeringControlRatio, MinCounterSteeringControlRatio, MaxCounterSteeringControlRatio
+    );
+
+    /// <summary>
+    /// Slip angle offset ratio, passed on as authored. Zero turns the offset off.
+    /// </summary>
     public float SteeringSlipAngleOffsetRatio => _steeringSlipAngleOffsetRatio;
-    public float MaxPathLateralDeviationChangeSpeed => _maxPathLateralDeviationChangeSpeed;
+
+    /// <summary>
+    /// Lateral deviation change speed in m/s. A negative stored value reads as zero.
+    /// </summary>
+    public float MaxPathLateralDeviationChangeSpeed => Mathf.Max(_maxPathLateralDeviationChangeSpeed, MinSpeed);
+
     public BrakingZoneDrivingData BrakingZoneDrivingData => _brakingZoneDrivingData;
     public CurveDrivingData CurveDrivingData => _curveDrivingData;
     public DefaultDrivingData DefaultDrivingData => _defaultDrivingData;
